The name template box on the export location options can disagree with the templates behind it. If a template is assigned while it is the selected one, the box keeps its old text, and the next keystroke overwrites the assigned template with something built on that stale text. With no template selected, the box still accepts typing that is silently dropped.

The box should show a newly assigned value at once when that template is selected, leave the box alone when another is selected, and be disabled while none is selected. Existing properties and the order of the choices must stay.

The control holds five name templates and one text box that edits whichever of them the combo selects. The box is therefore a view onto one stored value, and the user can only trust it if the two agree. Today they are brought into agreement at two moments only: when the selected index changes, and when the user edits the box with a template selected. Between those moments nothing carries a change in a stored template back to the box.

The cause is in the five template properties. ExcelTemplate, TextTemplate, CSVTemplate, ScriptListTemplate and DatabaseListTemplate are plain auto-properties, so an assignment stores a string and does nothing else. The only place here that copies a template into the box in response to a selection is the switch in cbTemplate_SelectedIndexChanged. A host that selects first and loads settings second ends up with the right value stored and the wrong text on screen.

A stale display would be a small matter if it stayed a display problem, but it does not. txtTemplate_TextChanged writes the whole text of the box into the selected template on every edit that is not made from code. Once the box is stale, the first keystroke replaces the assigned template with the old text plus that keystroke. The user sees nothing odd, because the box never showed the value that is lost.

Take index 0 selected while ExcelTemplate is still null, so the box is empty. The host then assigns "Results" to ExcelTemplate. Under the present lines the property holds "Results" and the box stays empty. The user types "A", the handler reaches case 0, and ExcelTemplate becomes "A". With the new behaviour the assignment puts "Results" in the box straight away, and typing "A" at the end of it stores "ResultsA".

The second gap is the state with no selection. A combo box starts at index -1 until something is picked, and neither switch has a case for that. If the user types "Lists" into the box then, the edit handler falls through every case and stores nothing. When index 3 is picked afterwards, the box is filled from ScriptListTemplate and the typed text disappears. An editable box that edits nothing is misleading, so I want it disabled until there is a template for it to belong to.

One could leave this to the host: assign the templates first and select afterwards, or write TemplateTextValue after each assignment. That makes every caller responsible for an ordering rule that nothing in the properties hints at. Selecting the same index again is no way out either, since a combo box raises its change event only when the index really changes. The control owns both the templates and the box, so it is the right place to keep them together.

Within the control, I could give each property its own field and its own check against the selected index. That would mean five fields and five comparisons beside two switches that already spell out the same mapping. Since the combo index already identifies a template, I prefer one array of five strings, m_templates, in the order the class comment gives: 0 Excel, 1 Text, 2 CSV, 3 script list, 4 database list. Both switches then reduce to an indexed read and an indexed write.

The properties keep their names, type and accessors, and each becomes a thin pair over its slot. The getter reads the array, and the setter goes through a small private method, SetTemplate, which stores the value and then refreshes the box only if that index is the selected one. Assigning CSVTemplate while index 0 is selected must not disturb what the user sees, and the comparison takes care of that. With no selection the comparison with -1 never matches, so loading templates up front only stores them.

The refresh has to go through TemplateTextValue rather than writing the box directly. The comment on m_settingText says the flag is set while the template text is written from code, so that the write is not taken as an edit. Using the same route keeps an assignment from echoing back through the edit handler. That matters for null: an unassigned template is null, the box can only show it as empty, and an echo would turn the stored null into an empty string.

In the other direction, the edit handler should write the array slot and not call SetTemplate. The text already comes from the box, so putting it back would be needless and would risk interfering with the caret while the user types. The handler returns early when the flag is set or when the index is below zero. The second condition is needed even with the box disabled, because an index of -1 would otherwise throw on the array where the old switch simply did nothing.

Enabling belongs in the selection handler, since that is the one event that says whether there is something to edit. The constructor also has to disable the box once, because no selection event arrives for the initial state. If the selection is cleared later, the box becomes disabled and keeps the text it had, as the present switch also leaves it. I see no reason to blank it, and doing so would be one more change for callers to notice.

As for callers, the designer code of OutputOptionsDx creates this control and sets ExportFolder to an empty string, and none of this touches that. A host that already writes TemplateTextValue after assigning a template gets the same text as before. The one order that differs is writing TemplateTextValue first and then assigning the selected template, where the assigned value now wins. I think that is what the request means, though any host that does so deliberately still has to be checked.

TemplateTextValue deserves a clearer comment too. It changes what the box shows and leaves the stored template alone, which is easy to misread now that the template properties update both. I keep that behaviour, since a host may rely on it. The class comment should say that the box follows the selected template, including assignments from code, and that it is disabled without one.

Tests should pin down both directions. With index 0 selected, assigning ExcelTemplate should change the box, and assigning CSVTemplate should not, while both getters return what was assigned. An edit of the box should change the selected template alone, for each of the five indexes, which also guards the order of the array. A null template should still read back as null after it has been selected and shown. A fresh control should have the box disabled, and selecting any index should enable it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Export folder and the name templates of the exported results and of new lists. The combo
     /// picks which template the text box edits: 0 Excel, 1 Text, 2 CSV, 3 script list, 4 database
-    /// list.
+    /// list. The text box follows the selected template, also when that is assigned from code, and
+    /// is disabled while none is selected.
     /// </summary>
     public class ExportLocationOptionsDx : XtraUserControl
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private bool m_settingText;
 
+        /// <summary>
+        /// The stored templates, in the order of the combo items
+        /// </summary>
+        private readonly string[] m_templates = new string[5];
+
         public ExportLocationOptionsDx()
         {
             cbTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -29,6 +35,7 @@
                 GuiStrings.CsvResults, GuiStrings.ScriptList, GuiStrings.DatabaseList });
             cbTemplate.SelectedIndexChanged += cbTemplate_SelectedIndexChanged;
             txtTemplate.TextChanged += txtTemplate_TextChanged;
+            txtTemplate.Enabled = false;
 
             TableLayoutPanel tlp = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             tlp.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -53,15 +60,35 @@
             set { txtExportFolder.Text = value; }
         }
 
-        public string ExcelTemplate { get; set; }
+        public string ExcelTemplate
+        {
+            get { return m_templates[0]; }
+            set { SetTemplate(0, value); }
+        }
 
-        public string TextTemplate { get; set; }
+        public string TextTemplate
+        {
+            get { return m_templates[1]; }
+            set { SetTemplate(1, value); }
+        }
 
-        public string CSVTemplate { get; set; }
+        public string CSVTemplate
+        {
+            get { return m_templates[2]; }
+            set { SetTemplate(2, value); }
+        }
 
-        public string ScriptListTemplate { get; set; }
+        public string ScriptListTemplate
+        {
+            get { return m_templates[3]; }
+            set { SetTemplate(3, value); }
+        }
 
-        public string DatabaseListTemplate { get; set; }
+        public string DatabaseListTemplate
+        {
+            get { return m_templates[4]; }
+            set { SetTemplate(4, value); }
+        }
 
         /// <summary>
         /// Index of the template being edited
@@ -73,7 +100,7 @@
         }
 
         /// <summary>
-        /// Text shown in the template box
+        /// Text shown in the template box. Writing it does not change the stored template.
         /// </summary>
         public string TemplateTextValue
         {
@@ -85,25 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores a template, and shows it if it is the one being edited.
+        /// </summary>
+        private void SetTemplate(int index, string value)
+        {
+            m_templates[index] = value;
+            if (index == cbTemplate.SelectedIndex)
+            {
+                TemplateTextValue = value;
+            }
+        }
+
         private void cbTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (cbTemplate.SelectedIndex)
+            int index = cbTemplate.SelectedIndex;
+            txtTemplate.Enabled = index >= 0;
+            if (index >= 0)
             {
-                case 0:
-                    TemplateTextValue = ExcelTemplate;
-                    break;
-                case 1:
-                    TemplateTextValue = TextTemplate;
-                    break;
-                case 2:
-                    TemplateTextValue = CSVTemplate;
-                    break;
-                case 3:
-                    TemplateTextValue = ScriptListTemplate;
-                    break;
-                case 4:
-                    TemplateTextValue = DatabaseListTemplate;
-                    break;
+                TemplateTextValue = m_templates[index];
             }
         }
 
@@ -112,28 +139,11 @@
         /// </summary>
         private void txtTemplate_TextChanged(object sender, EventArgs e)
         {
-            if (m_settingText)
+            if (m_settingText || cbTemplate.SelectedIndex < 0)
             {
                 return;
             }
-            switch (cbTemplate.SelectedIndex)
-            {
-                case 0:
-                    ExcelTemplate = txtTemplate.Text;
-                    break;
-                case 1:
-                    TextTemplate = txtTemplate.Text;
-                    break;
-                case 2:
-                    CSVTemplate = txtTemplate.Text;
-                    break;
-                case 3:
-                    ScriptListTemplate = txtTemplate.Text;
-                    break;
-                case 4:
-                    DatabaseListTemplate = txtTemplate.Text;
-                    break;
-            }
+            m_templates[cbTemplate.SelectedIndex] = txtTemplate.Text;
         }
     }
 }
